The button row always slides between the same two layouts: spread out from x -51 with 96 units between buttons, or collapsed onto x 45. Those numbers are fixed in the script, so a panel with wider buttons or a different anchor cannot use the animation without changing code. Make the starting x of the spread row, the distance between buttons and the collapsed x adjustable per component in the inspector. Whole units are enough. Components that leave the settings alone must animate and settle exactly as they do now, and a move must still finish with other values.

The animation has one job, moving a row between two layouts, and both layouts are written into the movement code as literals. The collapsing branch clamps a button at 45 and treats anything below 45 as unfinished. The spreading branch holds each button at most 96 below the previous one, stops the first at -51, and checks for completion against -(51 + i * 96). Speed lives in a field, but the geometry does not, so a panel with other button widths has no way to say so.

The numbers are also tied together. The 96 appears in the trailing clamp, in the floor for the last button and in the completion check, and the 51 appears in the first button's stop, the floor and the check. If only some of them become adjustable, the buttons stop at one set of positions while the check waits for another, and the state never leaves the spreading move. So every use has to read the same three values: m_nSpreadX, m_nSpacing and m_nCollapsedX.

I make them int rather than float, although m_fSpeed is a float. The completion check uses exact inequality, and it works because the clamps produce whole numbers that a float holds exactly. With a fractional spacing, repeatedly subtracting it from the previous button's x can round differently from multiplying it by the index, and then the check may never pass. A tolerance would cure that, but it could also end a default move slightly short of its target. Whole units keep the equality sound for any sensible layout size, and the existing layout already uses whole units.

With the defaults -51, 96 and 45, nothing changes in the arithmetic. For three buttons the targets m_nSpreadX - i * m_nSpacing come to -51, -147 and -243, the same as -(51 + i * 96), and the floor for the last button is -51 - 3 * 96, which is -339 as today. Public fields with initializers also mean that components already saved in scenes without these values pick up the defaults. StateCommon fetches the component from the ScalePanel child and calls Toggle on it, and neither of those needs to know about the new settings.

Now take a panel that wants its spread row to start at 0 with 80 between buttons. Today its first button still runs to -51 and the second is held at -147, whatever the panel looks like. With m_nSpreadX at 0 and m_nSpacing at 80, the first button stops at 0, the second is held at 0 - 80 = -80 and the third at -160. The check expects 0, -80 and -160, so the move completes. The floor for the last button becomes -240, which stays out of the way because the trailing rule has already stopped that button at -160.

Some values make no sense for this motion. Spreading subtracts from x, so the collapsed position should lie to the right of the spread start; otherwise the clamps make buttons jump instead of slide. A negative spacing is worse: with three buttons and -96, the last button's floor lands at 237 while its target is 141, so the spreading move never ends. I state both expectations beside the fields rather than silently correcting the values, since a corrected value would hide the mistake from whoever set it.

The per-button speeds stay as they are, so a wider row simply takes longer to open. The settings describe where moves end, not where buttons begin: the first collapse probably starts from wherever the scene places them, so someone choosing a different spread layout should place the buttons to match. I leave that alone, because moving buttons at startup would alter existing panels.

A test should run a full collapse and spread with the defaults and pin 45 for every button, then -51, -147 and -243 for three of them. A second case with 0, 80 and a collapsed x of 100 should pin 100 for all, then 0, -80 and -160, and confirm that a further Toggle is accepted afterwards. That last step matters most, because it proves that the completion check agrees with the clamps and that the state really settles.

@@ -1,6 +1,7 @@
 /*
- * Slides a row of buttons along local x between two layouts: spread from x -51 in 96-unit steps
- * toward smaller x, or collapsed onto x 45. Toggle starts a move only from a resting state and
+ * Slides a row of buttons along local x between two layouts: spread from m_nSpreadX in steps of
+ * m_nSpacing toward smaller x, or collapsed onto m_nCollapsedX. The layout values are set per
+ * component in the inspector. Toggle starts a move only from a resting state and
  * tells StateCommon which scale image to show; Update advances the move each frame and settles the
  * state once every button reaches its target.
  */
@@ -27,6 +28,18 @@
 	/// </summary>
 	private SCALE_STATE	m_nState;
 	private float m_fSpeed = 900.0f;
+	/// <summary>
+	/// Local x of the first button in the spread layout. Whole units keep the finish check exact.
+	/// </summary>
+	public int m_nSpreadX = -51;
+	/// <summary>
+	/// Distance between neighbouring buttons in the spread layout; must not be negative.
+	/// </summary>
+	public int m_nSpacing = 96;
+	/// <summary>
+	/// Local x shared by all buttons in the collapsed layout; should be greater than m_nSpreadX.
+	/// </summary>
+	public int m_nCollapsedX = 45;
 	
 	void Start()
 	{
@@ -79,13 +92,13 @@
 							}
 						}
 					}
-					if (m_objBtnList[i].transform.localPosition.x >= 45)
+					if (m_objBtnList[i].transform.localPosition.x >= m_nCollapsedX)
 					{
-						m_objBtnList[i].transform.localPosition = new Vector3(45, m_objBtnList[i].transform.localPosition.y, m_objBtnList[i].transform.localPosition.z);
+						m_objBtnList[i].transform.localPosition = new Vector3(m_nCollapsedX, m_objBtnList[i].transform.localPosition.y, m_objBtnList[i].transform.localPosition.z);
 					}
 					// The move finishes only when every present button has been clamped to exactly
-					// 45.
-					if (m_objBtnList[i].transform.localPosition.x < 45)
+					// m_nCollapsedX.
+					if (m_objBtnList[i].transform.localPosition.x < m_nCollapsedX)
 					{
 						bFinished = false;
 					}
@@ -109,11 +122,11 @@
 						if (m_objBtnList[i - 1] != null)
 						{
 							m_objBtnList[i].transform.localPosition -= new Vector3((m_fSpeed + (i + 1) * 900) * Time.deltaTime, 0, 0);
-							// Each button may sit no more than 96 below the previous one's x,
-							// which produces the 96-unit spacing.
-							if (m_objBtnList[i].transform.localPosition.x < m_objBtnList[i - 1].transform.localPosition.x - 96)
+							// Each button may sit no more than m_nSpacing below the previous one's
+							// x, which produces the even spacing.
+							if (m_objBtnList[i].transform.localPosition.x < m_objBtnList[i - 1].transform.localPosition.x - m_nSpacing)
 							{
-								m_objBtnList[i].transform.localPosition = new Vector3(m_objBtnList[i - 1].transform.localPosition.x - 96, m_objBtnList[i].transform.localPosition.y, m_objBtnList[i].transform.localPosition.z);
+								m_objBtnList[i].transform.localPosition = new Vector3(m_objBtnList[i - 1].transform.localPosition.x - m_nSpacing, m_objBtnList[i].transform.localPosition.y, m_objBtnList[i].transform.localPosition.z);
 							}
 						}
 						else
@@ -128,29 +141,29 @@
 					
 					if (i == 0)
 					{
-						if (m_objBtnList[i].transform.localPosition.x <= -51)
+						if (m_objBtnList[i].transform.localPosition.x <= m_nSpreadX)
 						{
-							m_objBtnList[i].transform.localPosition = new Vector3(-51, m_objBtnList[i].transform.localPosition.y, m_objBtnList[i].transform.localPosition.z);
+							m_objBtnList[i].transform.localPosition = new Vector3(m_nSpreadX, m_objBtnList[i].transform.localPosition.y, m_objBtnList[i].transform.localPosition.z);
 							continue;
 						}
 					}
 					if (i == (m_nObjNumber - 1))
 					{
-						// Floor for the last button; with 3 buttons it is -339, while the trailing
-						// rule already stops it at -243.
-						if (m_objBtnList[i].transform.localPosition.x <= -(51 + m_nObjNumber * 96))
+						// Floor for the last button; with 3 buttons and the default layout it is
+						// -339, while the trailing rule already stops it at -243.
+						if (m_objBtnList[i].transform.localPosition.x <= m_nSpreadX - m_nObjNumber * m_nSpacing)
 						{
-							m_objBtnList[i].transform.localPosition = new Vector3(-(51 + m_nObjNumber * 96), m_objBtnList[i].transform.localPosition.y, m_objBtnList[i].transform.localPosition.z);
+							m_objBtnList[i].transform.localPosition = new Vector3(m_nSpreadX - m_nObjNumber * m_nSpacing, m_objBtnList[i].transform.localPosition.y, m_objBtnList[i].transform.localPosition.z);
 						}
 					}
 				}
 			}
 
-			// Finishing needs the exact positions -51, -147, -243 and so on; the clamps above
-			// assign exactly these values, so equality is reached.
+			// Finishing needs the exact spread positions, by default -51, -147, -243 and so on;
+			// the clamps above assign exactly these whole numbers, so equality is reached.
 			for (int i = 0; i < m_nObjNumber; i++)
 			{
-				if (m_objBtnList[i].transform.localPosition.x != -(51 + i * 96))
+				if (m_objBtnList[i].transform.localPosition.x != m_nSpreadX - i * m_nSpacing)
 				{
 					bFinished = false;
 				}
